The control editor in the main menu can save the current button layout and slider alpha, or reset them to the defaults. It cannot throw away edits and go back to the last saved layout, and it cannot tell whether anything has changed since the last save.

Worse, after one save in a session, resetting to defaults silently overwrites the saved positions, because the editor and MainManager share the same array. A reset should stay unsaved until the player saves.

Players need a way to cancel their edits, and the menu needs to know when edits are unsaved so it can ask before discarding them.

The control editor keeps two arrays, built in Awake. `_controlButtonsTrArr` caches each button's transform. `_controlButtonsPosArr` is sized to match and serves as a scratch buffer for positions. `SendControlValuesToMainManager` fills the buffer from the transforms. It then assigns that same array instance to `MainManager.Instance.ButtonPositionsArr` and copies the slider value into `ControlsAlpha`. `PutControlsDefaultsValuse` sets the slider and sprites to `ControlDefaultAlpha`. It then writes each default position into `_controlButtonsPosArr[i]`, keeps the button's current z, and moves the transform.

The trouble is in how the two methods interact. The doc comment on the send method says it openly: later writes to `_controlButtonsPosArr` also show in `MainManager.ButtonPositionsArr`. Once a player has saved during a session, pressing the defaults button rewrites MainManager's saved positions straight away. Only the alpha stays put, because `ControlsAlpha` is a plain float that is copied. So a reset that the player never confirms changes the positions MainManager holds, while the alpha keeps the old saved value. That is a half-applied state. The doc comment on the defaults method even says the alpha reaches MainManager only through the send method, which hints that a reset was meant to stay unsaved.

Before the first save in a session, the aliasing does not happen. MainManager's array is probably a separate instance loaded elsewhere, so the defaults reset behaves as intended. That makes the bug depend on whether a save has already happened, which is worse than a consistent one.

The second gap is a missing operation. There is "save current" and "reset to defaults", but no "discard my edits". The saved values already live in MainManager: `ButtonPositionsArr` for positions and `ControlsAlpha` for the slider. `UpdateControlInPos` already reads the positions back when building the editor's fade-in targets. So putting the editor back to the saved state needs no new storage. It needs a method that reads those two values and applies them the way the defaults method applies its values. Asking whether there are unsaved changes is the same comparison, run without moving anything.

I fix the aliasing at its source. The send method keeps filling `_controlButtonsPosArr` exactly as now, but hands MainManager `(Vector3[])_controlButtonsPosArr.Clone()` instead of the buffer itself. After that, the only way MainManager's positions change is another call to the send method. That matches what the defaults doc comment already claims for the alpha. I considered copying into MainManager's existing array element by element instead. That would keep a single instance alive, but it would break if MainManager's array is null or has a different length, and it still couples the two. A fresh copy per save is simpler and costs one small array per press of the save button.

I leave the loop in the send method untouched. The buffer still gets the current positions, so nothing that might read it internally changes. I also leave the defaults method's body as it is. With the aliasing gone, it automatically stops leaking into MainManager, and only its doc comment needs mending: the alpha and the positions now both reach MainManager only through the send method.

The revert method mirrors the defaults method. It sets `ControlsVisibilitySlider.SliderValue` and calls `UpdateControlsAlpha` with `MainManager.Instance.ControlsAlpha`. Then, for each button, it writes the saved position into the buffer, replaces z with the button's own current z, and assigns it to the transform. Keeping z exactly as the defaults path does matters because the saved z was captured from the transform anyway, and the two restore paths should agree. I write the three-line loop again rather than routing both through a shared helper. `ButtonsPositionDefaultsArr` is only indexed and assigned to a Vector3 in this file, so I would rather not assume its element type for a shared signature.

The edge case is MainManager having no usable saved positions. That means a null array, or one shorter than the number of buttons. `UpdateControlInPos` would already index past the end in that case. For revert, the sensible meaning of "last saved" when nothing is saved is the defaults, so it falls back to `PutControlsDefaultsValuse` and returns. Either way, revert never writes to MainManager.

The unsaved-changes query follows the same shape. If there are no usable saved positions, it returns true, since whatever is on screen has not been saved. Otherwise it compares the slider value against `ControlsAlpha`, and each button's x and y against the saved entry. It ignores z for the same reason revert preserves it. Float positions coming from drags and from a round trip through the transform will not match bit for bit, so I compare with a small tolerance kept as a private constant of 0.01 next to the arrays. That is far below anything a player could drag on purpose.

Here is a concrete case. Suppose button 0 sits at (120, -80, 5) when the player saves, and its default is (-300, -200). Today, pressing defaults writes (-300, -200, 5) into `_controlButtonsPosArr[0]`, which is the same object as `MainManager.Instance.ButtonPositionsArr[0]`. The "saved" position is now the default even though nothing was saved. With the change, MainManager still holds (120, -80, 5) after the reset. A revert moves the button back to (120, -80) at its current z of 5, and the slider returns to the saved alpha.

A second case concerns the query. With the same saved state, if the player nudges button 0 to (120.005, -80), the query returns false, because the difference of 0.005 is within 0.01. If they drag it to (121, -80), the difference of 1 exceeds the tolerance and the query returns true. If the slider was saved at 0.6 and now reads 0.4, it returns true regardless of positions.

The callers are probably the menu buttons in the UI code, which would call revert from a cancel button and the query before leaving the editor. I keep every existing public name and signature. The lines that set up the editor, such as those creating `ControlButtonsArr` entries with movers for `controlEditorIn`, keep working unchanged. The one behaviour a caller can notice is intended. After a save followed by a defaults reset without a second save, `MainManager.Instance.ButtonPositionsArr` now keeps the saved values, and so does anything built from it, like `UpdateControlInPos`'s fade-in targets. I mend the file header, the Awake note about who fills the buffer, and both doc comments so they describe the copy instead of the shared instance.

A test should pin down four things. First, that a save followed by a defaults reset leaves MainManager's positions at the saved values. Second, that revert after a drag restores the saved x and y and keeps z. Third, that revert with a null or short saved array lands on the defaults. Fourth, that the query flips from false to true when a button moves beyond the tolerance or the slider changes, and back to false after revert.

@@ -4,7 +4,8 @@
  * sound crosses and chapter locks, and then starts iStart. One frame later, iStart picks which
  * fade group to reveal from the message state MainManager reports after a game scene. Update moves
  * the background camera back and forth and scrolls the credits. The control-editor methods share
- * two arrays built in Awake and copy button positions and slider alpha to and from MainManager.
+ * two arrays built in Awake. They save button positions and slider alpha to MainManager as a copy,
+ * can put back either the defaults or the last saved values, and can report unsaved changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,8 @@
 	
 	Transform[] _controlButtonsTrArr;
 	Vector3[] _controlButtonsPosArr;
+	// Slider values and button x or y closer than this to MainManager's saved values count as unchanged.
+	const float ControlsCompareTolerance = 0.01f;
 	
 	[HideInInspector]
 	public bool CreditsScrolling;
@@ -71,8 +74,9 @@
 		
 		{
 			// Only transforms are cached here. The positions array is sized to match and is filled
-			// later, index for index, by SendControlValuesToMainManager or
-			// PutControlsDefaultsValuse.
+			// later, index for index, by SendControlValuesToMainManager, PutControlsDefaultsValuse
+			// or RevertControlValues. It stays the editor's own buffer; MainManager only ever gets
+			// a copy of it.
 			_controlButtonsTrArr = new Transform[ControlButtonsArr.Length];
 			_controlButtonsPosArr = new Vector3[ControlButtonsArr.Length];
 			for(int i=0; i<_controlButtonsTrArr.Length; i++)
@@ -381,9 +385,10 @@
 		ControlsVisibilitySlider.SliderValue = alpha;
 	}
 	/// <summary>
-	/// Reads each button's current world position into the cached array and hands that same array
-	/// instance to MainManager. Later writes to _controlButtonsPosArr, such as in
-	/// PutControlsDefaultsValuse, therefore also show in MainManager.ButtonPositionsArr.
+	/// Reads each button's current world position into the cached array and hands MainManager a
+	/// copy of it, along with the slider value. Later writes to _controlButtonsPosArr, such as in
+	/// PutControlsDefaultsValuse or RevertControlValues, therefore do not show in
+	/// MainManager.ButtonPositionsArr until this runs again.
 	/// </summary>
 	public void SendControlValuesToMainManager()
 	{
@@ -392,13 +397,13 @@
 			_controlButtonsPosArr[i] = _controlButtonsTrArr[i].position;
 		}
 		
-		MainManager.Instance.ButtonPositionsArr = _controlButtonsPosArr;
+		MainManager.Instance.ButtonPositionsArr = (Vector3[])_controlButtonsPosArr.Clone();
 		MainManager.Instance.ControlsAlpha = ControlsVisibilitySlider.SliderValue;
 	}
 	
 	/// <summary>
 	/// Sets the slider and sprites to the default alpha, then moves each button to its default x
-	/// and y while keeping its own z. The alpha reaches MainManager only through
+	/// and y while keeping its own z. The alpha and the positions reach MainManager only through
 	/// SendControlValuesToMainManager.
 	/// </summary>
 	public void PutControlsDefaultsValuse()
@@ -412,6 +417,60 @@
 			_controlButtonsPosArr[i].z = _controlButtonsTrArr[i].position.z;
 			_controlButtonsTrArr[i].position = _controlButtonsPosArr[i];
 		}
+	}
+	
+	/// <summary>
+	/// Puts the slider, the sprites and every button back to what MainManager last received from
+	/// SendControlValuesToMainManager, keeping each button's own z as PutControlsDefaultsValuse does.
+	/// When MainManager holds no saved positions, or fewer than there are buttons, it falls back to
+	/// PutControlsDefaultsValuse. Nothing is written to MainManager.
+	/// </summary>
+	public void RevertControlValues()
+	{
+		Vector3[] savedPosArr = MainManager.Instance.ButtonPositionsArr;
+		if(savedPosArr==null || savedPosArr.Length<_controlButtonsTrArr.Length)
+		{
+			PutControlsDefaultsValuse();
+			return;
+		}
+		
+		ControlsVisibilitySlider.SliderValue = MainManager.Instance.ControlsAlpha;
+		UpdateControlsAlpha(MainManager.Instance.ControlsAlpha);
+		
+		for(int i=0; i<_controlButtonsTrArr.Length; i++)
+		{
+			_controlButtonsPosArr[i] = savedPosArr[i];
+			_controlButtonsPosArr[i].z = _controlButtonsTrArr[i].position.z;
+			_controlButtonsTrArr[i].position = _controlButtonsPosArr[i];
+		}
+	}
+	
+	/// <summary>
+	/// True when the slider or any button's x or y differs from MainManager's saved values by more
+	/// than ControlsCompareTolerance, or when MainManager holds no usable saved positions. z is
+	/// ignored, since both restore paths keep each button's own z.
+	/// </summary>
+	public bool HasUnsavedControlChanges()
+	{
+		Vector3[] savedPosArr = MainManager.Instance.ButtonPositionsArr;
+		if(savedPosArr==null || savedPosArr.Length<_controlButtonsTrArr.Length)
+		{
+			return true;
+		}
+		if(Mathf.Abs(ControlsVisibilitySlider.SliderValue-MainManager.Instance.ControlsAlpha)>ControlsCompareTolerance)
+		{
+			return true;
+		}
+		for(int i=0; i<_controlButtonsTrArr.Length; i++)
+		{
+			Vector3 position = _controlButtonsTrArr[i].position;
+			if(Mathf.Abs(position.x-savedPosArr[i].x)>ControlsCompareTolerance ||
+				Mathf.Abs(position.y-savedPosArr[i].y)>ControlsCompareTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
